Every hit on a box obstacle lowers the runner's speed by obstacleSlowdown, and nothing ever gives that speed back. A run therefore gets slower with each stumble for the rest of the game. Enough hits drive speed to zero or below, and below zero the runner moves backwards. Hits should still hurt, but only for a while: after a short pause without another hit, the lost speed should come back gradually. Hits should also never push the runner under a configurable minimum speed. Jumps must keep their temporary boost, and death must stop the recovery.

Today hitBox does one thing to the run: it subtracts obstacleSlowdown from speed and plays the small stumble. Its own comment states the consequence: nothing in this class raises speed back. The only other code that changes speed, apart from doRaycast setting it to 0, is the jump. addJumpForce adds 2 and applyGravity takes 2 away on landing, and those two cancel. So the hit is the only change that accumulates, and it only ever goes down. Nothing sets a lower bound on it either.

That causes more than a slow game. Update moves the object forward with speed times Time.deltaTime along its own z. Once speed goes negative, the runner moves backwards. updatePlayerOffset steps offsetY with Mathf.MoveTowards(current, target, 4 * speed). MoveTowards with a negative maximum step moves away from the target, so that coroutine never reaches its target and keeps looping and logging every frame. A floor above zero removes both problems.

Take speed 6, obstacleSlowdown 2 and no jump. Under the present lines, three hits give 4, 2 and then 0, so the runner stands still. A fourth hit gives -2 and the runner goes backwards, and this stays so for the rest of the run. Under the new lines with minRunSpeed 1, the hits give 4, then 2, then 1, because the third loss is capped at 1. The fourth loss is 0. The owed amount is 5. With recoveryDelay 1 and recoveryRate 2, speed starts climbing one second after the last hit and is back at 6 two and a half seconds later.

I keep speed itself as the single value that other code reads and writes. It is public, and the chaser logic or the world code probably looks at it. I do not recompute it every frame from a stored base speed. Recomputing would silently overwrite any outside write to speed, and it would change what those readers see. Instead I track how much the hits have taken in a private hitPenalty, and give exactly that much back. Anything else that changes speed in the meantime stays untouched.

The jump needs the same kind of bookkeeping, or the floor is not a real floor. If a hit lands mid-jump, speed includes the 2 boost. A cap computed against that value could leave the runner at minRunSpeed while airborne, and then the landing's minus 2 drops it under the floor. I therefore name the 2 as a constant and record the boost actually applied in jumpBoost. addJumpForce sets jumpBoost and adds it. applyGravity subtracts jumpBoost and clears it. hitBox computes the loss against speed minus jumpBoost. Normal jumps behave exactly as before: plus 2 on take-off and minus 2 on landing.

Here is a jump example. With speed 6, the jump raises it to 8. A hit mid-jump with slowdown 2 sees a ground speed of 6 and takes 2, giving 6, and the landing gives 4. That matches today's result, and recovery then returns it to 6. With speed 2, the current code goes 4, then 2 after the hit, then 0 on landing, so the runner stops. Under the new lines the ground speed is 2, the loss is min(2, 2 - 1) = 1, speed becomes 3 and the landing leaves 1.

Recovery runs as a coroutine started by name, the same way setGroundLevel and setPlayerOffset handle their easing. Each new hit stops the running recovery and starts a fresh one, so the delay counts from the latest hit and the owed amounts add up. After the delay, the loop adds at most recoveryRate times Time.deltaTime per frame, and never more than is still owed. The total given back therefore equals the total taken.

The loop also requires started and a positive recoveryRate. Without started, a dead runner whose Update no longer moves it would still see its speed creep up. The rate condition means a designer can set recoveryRate to 0 and get the old permanent slowdown, without leaving a coroutine spinning forever on zero-sized steps.

Death and stops need care. die already clears started, which by itself ends the recovery loop within a frame. I also stop the coroutine explicitly so it cannot even finish its wait, and I extend the comment there. I deliberately leave hitPenalty owed after die. If the game later sets g_started to true, the setter now restarts recovery when something is still owed. Otherwise that speed would only come back after some future hit.

The g_started setter still calls OnStart for either value, as its summary says. The new lines only add the restart when started is true.

doRaycast is a hard stop that sets speed to 0. A stop owes nothing back, so there I stop recovery and clear both hitPenalty and jumpBoost. Clearing jumpBoost also means a landing after the stop no longer drives speed from 0 down to -2.

The floor is an inspector field with an initializer. Existing scenes pick up the default values for all three new fields, and designers can tune them per scene. I considered reusing obstacleSlowdown or a fraction of the starting speed as the floor. An explicit minimum is clearer and does not depend on what speed was when Start ran.

There are some edge cases. If speed is already at or under minRunSpeed when a hit lands, the loss becomes 0. The runner still stumbles but does not slow, and no recovery starts unless something is still owed. A negative obstacleSlowdown would also clamp to 0 instead of speeding the runner up. I consider that a misconfiguration, not a behaviour worth keeping. Hits after death still play the stumble and still take speed, as before, but they do not start recovery while started is false. slowdown, which moves the chaser, does not touch speed and stays as it is.

A test should pin down several things. Repeated hits never leave the ground speed under minRunSpeed. The speed given back equals the speed taken. A second hit during the delay restarts the delay. With recoveryRate 0, the old permanent loss remains. A hit mid-jump followed by a landing leaves speed at or above the floor. die halts recovery, and setting g_started to true resumes it for the amount still owed.

@@ -29,16 +29,50 @@
 	
 	public ChaserLogic chaserLogic;
 	
+	/// <summary>
+	/// Forward units per second. A jump adds to it for its length, and a hit takes from it only
+	/// until recoverSpeed gives the loss back.
+	/// </summary>
 	public float speed;
 	public float jumpForce;
 	public float slideForce;
 	public float obstacleSlowdown;
+	
+	/// <summary>
+	/// Lowest speed a hit in hitBox can leave the runner at, not counting a jump's boost.
+	/// </summary>
+	public float minRunSpeed = 1.0f;
+	
+	/// <summary>
+	/// Seconds after the latest hit before the lost speed starts coming back.
+	/// </summary>
+	public float recoveryDelay = 1.0f;
+	
+	/// <summary>
+	/// Speed regained per second while recovering; 0 keeps every loss for good.
+	/// </summary>
+	public float recoveryRate = 2.0f;
 	public float g_volume;
 	
 	/// <summary>
 	/// The slideCount value that triggers the alternate slide in slide.
 	/// </summary>
 	private const int minSlideForBurn = 3;
+	
+	/// <summary>
+	/// Speed added for the length of a jump and taken back on landing.
+	/// </summary>
+	private const float jumpSpeedBonus = 2.0f;
+	
+	/// <summary>
+	/// Part of the jump bonus currently applied to speed, 0 while on the ground.
+	/// </summary>
+	private float jumpBoost = 0;
+	
+	/// <summary>
+	/// Speed taken by hits that has not been given back yet.
+	/// </summary>
+	private float hitPenalty = 0;
 	
 	PrefsHandler prefHandler;
 	
@@ -113,6 +147,12 @@
 		{
 			started = value;
 			OnStart();
+			
+			// Recovery halts while not started, so resume giving back what is still owed.
+			if(started && hitPenalty > 0)
+			{
+				restartRecovery(recoveryDelay);
+			}
 		}
 	}
 	
@@ -302,7 +342,8 @@
 	/// </summary>
 	public IEnumerator addJumpForce()
 	{
-		speed = speed + 2;
+		jumpBoost = jumpSpeedBonus;
+		speed = speed + jumpBoost;
 		StartCoroutine(playAnim("jump"));
 		float targetHeight = jumpForce + yPos;
 		
@@ -327,7 +368,8 @@
 		
 		// isJumping clears only on landing, so no slide or second jump can start mid-air.
 		isJumping = false;
-		speed = speed - 2;
+		speed = speed - jumpBoost;
+		jumpBoost = 0;
 	}
 	
 	public void slide()
@@ -539,6 +581,10 @@
 			{
 				started = false;
 				speed = 0;
+				// A full stop owes nothing back, and a later landing must not push speed under 0.
+				StopCoroutine("recoverSpeed");
+				hitPenalty = 0;
+				jumpBoost = 0;
 			}
 			
 			Debug.DrawRay (transform.position, transform.TransformDirection(Vector3.forward));
@@ -627,17 +673,64 @@
 	
 	public void die (GeneralObstacle.ObstacleParam param)
 	{
-        // Clearing started stops Update from moving and placing the character; the execParam
-        // result is ignored.
+        // Clearing started stops Update from moving and placing the character and halts speed
+        // recovery, leaving any unrecovered loss owed; the execParam result is ignored.
         started = false;
+		StopCoroutine("recoverSpeed");
 		execParam(param);
 		a_manager.play(98,new AudioParam(g_volume,false,false,this.gameObject));
 	}
 	
+	/// <summary>
+	/// Lowers speed by obstacleSlowdown, but never below minRunSpeed plus any jump boost, and
+	/// gives the loss back through recoverSpeed once recoveryDelay passes without another hit.
+	/// </summary>
 	public void hitBox()
 	{
-		// Lowers speed by obstacleSlowdown; nothing in this class raises it back.
-		speed = speed - obstacleSlowdown;
+		// The jump boost is taken back on landing, so the floor applies to the speed without it.
+		float groundSpeed = speed - jumpBoost;
+		float loss = Mathf.Min(obstacleSlowdown, groundSpeed - minRunSpeed);
+		if(loss < 0)
+		{
+			loss = 0;
+		}
+		
+		speed = speed - loss;
+		hitPenalty += loss;
+		
+		// Each hit restarts the delay; the amounts owed add up.
+		if(started && hitPenalty > 0)
+		{
+			restartRecovery(recoveryDelay);
+		}
+		
 		StartCoroutine (playAnim("smallStumble"));
 	}
+	
+	/// <summary>
+	/// Stopping first keeps a single recovery running, so its delay always counts from the latest
+	/// call.
+	/// </summary>
+	void restartRecovery(float delay)
+	{
+		StopCoroutine("recoverSpeed");
+		StartCoroutine("recoverSpeed", delay);
+	}
+	
+	/// <summary>
+	/// After the delay, adds at most recoveryRate per second to speed until hitPenalty is paid
+	/// back. Example: a loss of 5 at rate 2 takes 2.5 seconds after the delay.
+	/// </summary>
+	public IEnumerator recoverSpeed(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		
+		while(started && hitPenalty > 0 && recoveryRate > 0)
+		{
+			float step = Mathf.Min(hitPenalty, recoveryRate * Time.deltaTime);
+			speed = speed + step;
+			hitPenalty -= step;
+			yield return null;
+		}
+	}
 }
